Fetching the supporting references for a design version takes more ceremony than it needs. The only input is one integer, yet SupportingReferenceList wraps it in its own criteria class, complete with a registered property, and unwraps it again on the other side of the data portal. The loading is also split over two methods, although the first does little more than hand its result to the second. Please simplify this so that the fetch path is short and reads in one go. GetSupportingReferenceListAsync must keep its signature, and callers must get the same list as today.

SupportingReferenceList has one factory method, GetSupportingReferenceListAsync, and it takes a single int. Before that int reaches the repository, it is put into a private nested Criteria object, sent through DataPortal.FetchAsync, and read back out as criteria.DesignVersionId. The Criteria class consists of a constructor, a property with a getter and a private setter, and a static PropertyInfo registration. None of that validates, combines or converts anything. It only carries one number from the factory method to DataPortal_Fetch.

A criteria class earns its place when a fetch takes several values, or when two fetches with the same parameter types must be told apart. Neither applies here, because the class holds exactly one value and the factory method has exactly one use for it. CSLA's data portal accepts a plain int as criteria and picks the [Fetch] method whose non-injected parameter matches it. I therefore pass designVersionId straight to FetchAsync and declare DataPortal_Fetch with an int parameter of the same name. The [Inject] repository parameter is resolved separately, so it stays as it is.

The second piece of ceremony is LoadObjects. DataPortal_Fetch checks the repository, awaits FetchListAsync, and then awaits LoadObjects with the result. The split adds a signature and a state machine without isolating anything, since LoadObjects is private and simply continues the fetch. Moving its body up behind the repository call gives one method that goes from the id to the filled list.

I considered keeping LoadObjects and removing only the criteria class. That would be a smaller change, but DataPortal_Fetch would remain a method that fetches and immediately delegates, which is the same kind of indirection. I also considered keeping Criteria with a plain auto-property instead of a registered one. That shortens the class but loses the CSLA-managed serialization of its value, and it still wraps a single int. Using the int itself is simpler than either option.

The repository result is now held in a local called items instead of data. That was the name of the LoadObjects parameter, so the statements that follow can stay exactly as they were written. The order matters too: the repository call still completes before RaiseListChangedEvents and IsReadOnly are touched. If FetchListAsync throws, the list's flags are therefore still in their initial state, as they are now. The null check on repository also stays ahead of the call and still throws ArgumentNullException with the same parameter name.

As an example, take GetSupportingReferenceListAsync(42). Today this builds a Criteria whose DesignVersionId is 42, the portal hands that object to DataPortal_Fetch, and the repository receives FetchListAsync(42). Afterwards the portal carries the value 42 itself, designVersionId is 42 in DataPortal_Fetch, and the repository again receives FetchListAsync(42). An id of 0 behaves alike: neither version inspects the value, so the repository is asked for 0 in both cases and decides what to return.

The factory method keeps its name, its int parameter and its Task<SupportingReferenceList> result. The document generator and the reference management view model both call it with a design version id, so neither needs to change. One thing does differ below that surface: with a remote data portal, an int crosses the wire where a Criteria object did before. Criteria is private to this class, so both ends probably run the same assembly and change together. If client and server are ever deployed separately, they should be updated as a pair, and that is worth checking before release.

With LoadObjects gone, its IList<SupportingReferenceDTO> parameter goes as well. That parameter is the use of System.Collections.Generic that I know of in this class, so the using directive can go too, and the compiler will say at once if something else still needs it. The Csla import must stay because DataPortal and the portal attributes come from there, and the data access import must probably stay for ISupportingReferenceRepository.

The existing tests already exercise the path that matters. They fetch the list by design version id and assert on its single entry, and the version tests do so for a source version and for the current one. Together these pin down that the id arrives intact, because a lost or swapped value would probably give an empty list or the wrong reference. They also show that the portal finds the fetch method by its int parameter, which is the one part of this change the compiler cannot verify. A further test would be useful for a version without references, which should give an empty list that is read-only.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Threading.Tasks;
 using Csla;
 using CalneDor.Core.Design.DataAccess;
@@ -14,23 +13,6 @@
     {
         #region Factory Methods
 
-        [Serializable]
-        private class Criteria : CriteriaBase<Criteria>
-        {
-            public Criteria(int designVersionId)
-            {
-                DesignVersionId = designVersionId;
-            }
-
-            public int DesignVersionId
-            {
-                get => ReadProperty(_designVersionIdProperty);
-                private set => LoadProperty(_designVersionIdProperty, value);
-            }
-
-            private static readonly PropertyInfo<int> _designVersionIdProperty = RegisterProperty<int>(nameof(DesignVersionId));
-        }
-
         private SupportingReferenceList()
         {
             /* Require use of factory methods */
@@ -41,7 +23,7 @@
         /// <param name="designVersionId">Design Version Id of the supporting reference to fetch</param>
         public static async Task<SupportingReferenceList> GetSupportingReferenceListAsync(int designVersionId)
         {
-            return await DataPortal.FetchAsync<SupportingReferenceList>(new Criteria(designVersionId));
+            return await DataPortal.FetchAsync<SupportingReferenceList>(designVersionId);
         }
         #endregion
 
@@ -60,16 +42,11 @@
         #region Data Access
 
         [Fetch]
-        private async Task DataPortal_Fetch(Criteria criteria, [Inject] ISupportingReferenceRepository repository)
+        private async Task DataPortal_Fetch(int designVersionId, [Inject] ISupportingReferenceRepository repository)
         {
             if (repository == null)
                 throw new ArgumentNullException(nameof(repository));
-            var data = await repository.FetchListAsync(criteria.DesignVersionId);
-            await LoadObjects(data);
-        }
-
-        private async Task LoadObjects(IList<SupportingReferenceDTO> items)
-        {
+            var items = await repository.FetchListAsync(designVersionId);
             var raiseEvents = RaiseListChangedEvents;
             RaiseListChangedEvents = false;
             IsReadOnly = false;
